The service selection page only works if every service's configuration data has both a public display name field and a public version field. If one service lacks either, building the form throws and none of the services can be selected. A version not held as a string silently vanishes from the label.

Every service should get its checkbox. One with no usable name should be labelled with its row key, such as "serviceID7". One with no version should show its name alone, without the name-and-version wording. Non-string values should appear as text. Row keys, and labels for services with a string name and version, must stay the same.

The rows on this page are built in one loop over the wizard's services, and each label comes from ServiceDisplayName and ServiceVersion. Both default implementations read a public field by name from the runtime type of the bundle's Data. They call GetField and then go straight to GetValue on the result, so they assume the field is always there.

GetField does not throw when a type has no public field of that name; it returns null. The following GetValue call then raises a NullReferenceException, which nothing in the loop catches. One service with an incomplete data type therefore stops the form from being built, and the services before and after it lose their checkboxes too. That is far out of proportion, because the label is only descriptive text. What identifies the selection is the key, and the key comes from the service ID, not from these fields.

The second weakness is quieter. Both values go through "as string", so a field that exists but holds something else, such as a System.Version or a number, becomes null. For the version, String.Format then puts an empty string where the version belongs, and the administrator sees the version wording with nothing in it. For the name, null is handed to the translation call, and I can't tell from here what that gives back.

Take a service with ID 7 whose data type has a ServiceDisplayName field but no ServiceVersion field. Today the name is read and translated, then ServiceVersion calls GetValue on null and the page fails. With the change, ReadServiceText returns null for the version, ServiceLabel sees a blank version, and the checkbox is labelled with the translated name alone under the key "serviceID7". If the name field were missing as well, the label would be "serviceID7".

Now take a service whose ServiceVersion field holds a System.Version of 2.1. Today the cast gives null and MSGID_696 is formatted with an empty second argument. With the change the value is converted to "2.1" and goes into the same message in the same position. A service whose two fields hold ordinary strings follows the same path as before: the name is translated, the version is passed through unchanged, and both go to MSGID_696 in the same order, so its label does not move.

I considered catching the exception inside the loop and skipping the service. That would keep the page alive, but it would hide a service the wizard offers, and nobody could select it or see why it is missing. It would also swallow failures that have nothing to do with labels. A service with a plain label is more useful than an absent one, so the row always stays.

For the fallback name I chose the row key over the name of the data type. The key is built from the service ID, so it can be matched directly with the value the form carries, while two services could well share one data type and end up with identical labels. Building the key in ServiceKey means the row and the fallback label cannot drift apart, and its format stays "serviceID{0}". That matters because saved wizard data probably refers to services by those keys.

The fallback belongs in ServiceLabel, not in ServiceDisplayName. Of the derived selection pages in the program, two override both ServiceDisplayName and ServiceVersion, and all of them call base.PrepareForm. Deciding in the place where the two results meet covers the overrides as well as the defaults. It does mean that an override returning a blank name now yields the key, and one returning a blank version yields the name alone. I think that is right for those pages too, since the wording is meant for a name and a version together. The signatures and accessibility of both virtual methods stay as they are, so the overrides still compile and are still called.

ServiceDisplayName must not translate a missing name. When the text is blank it is returned as it is, and the translation call is only made for a real name. The fallback key is not translated either, because it is an identifier and not a message ID. ServiceVersion simply returns what was read, so an empty string remains an empty string and only ServiceLabel decides that it counts as no version. Whitespace counts as blank too, since it would look just as empty beside a checkbox.

Converting values needs some care with culture. A numeric version of 1.5 would come out as "1,5" under some server settings if I relied on plain ToString, which is wrong for a version number. Convert.ToString with the invariant culture avoids this and leaves strings untouched, at the price of importing System.Globalization. I check for a null value first, so a missing field and a field holding null both read as null. The code around here is written in an older C# style, so I keep to plain checks and avoid newer string helpers.

I am leaving one case alone: a bundle whose Data is itself null still fails at GetType, as it does now. That is a bundle without any configuration data, which is a different fault from a data type that lacks a descriptive field, and hiding it behind a friendly label could let a broken service go further into the wizard. I also keep the lookup limited to public fields, because nothing here suggests that data types expose these values as properties.

A test should build the form from several bundles, with one in the middle lacking the version field, and check that every row is present and in order. Further cases should cover a missing name, a field holding null, a whitespace version, and a System.Version value. A numeric version should be checked under a culture with a decimal comma. One case with two plain strings should pin the exact label and key of today, and a derived page that overrides both methods should show that its own values still reach the label.

@@ -2,10 +2,12 @@
  * Lists the wizard's services as checkboxes and leads into per-service configuration pages.
  * PrepareForm builds the checkbox rows, LoadPageData fills them from wizard data under the
  * "servicesData" key or from defaults, and NextPage asks the wizard which service page comes next.
+ * Every service gets a row, even when its configuration data lacks a display name or a version.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 using System.Web.UI;
 using LanmeFen.UI.FormTable;
@@ -98,11 +100,8 @@
 			{
 				foreach ( ComponentBundle bundle in svcs )
 				{
-					string label = String.Format( _("MSGID_696"), 
-						ServiceDisplayName( bundle ),
-						ServiceVersion( bundle ) );
-					// For example, service ID 7 gives the key "serviceID7".
-					string key = String.Format( "serviceID{0}", bundle.ServiceID.ID );
+					string label = ServiceLabel( bundle );
+					string key = ServiceKey( bundle );
 
 					CheckBoxRow row = new CheckBoxRow(key, label);
 					form.Rows.Add( row );
@@ -110,13 +109,67 @@
 			}
 		}
 
+		// For example, service ID 7 gives the key "serviceID7".
+		private static string ServiceKey( ComponentBundle bundle )
+		{
+			return String.Format( "serviceID{0}", bundle.ServiceID.ID );
+		}
+
+		// Text beside the service's checkbox. The key takes the place of a blank name, and
+		// a service with a blank version is labelled with its name alone.
+		private string ServiceLabel( ComponentBundle bundle )
+		{
+			string name = ServiceDisplayName( bundle );
+			string version = ServiceVersion( bundle );
+
+			if ( IsBlank( name ) )
+			{
+				name = ServiceKey( bundle );
+			}
+
+			if ( IsBlank( version ) )
+			{
+				return name;
+			}
+
+			return String.Format( _( "MSGID_696" ), name, version );
+		}
+
+		// Read by reflection from a public field of that name on the runtime type of the data.
+		// Gives null when the type has no such field or the field holds null.
+		private static string ReadServiceText( ConfigData data, string fieldName )
+		{
+			FieldInfo field = data.GetType().GetField( fieldName );
+			if ( null == field )
+			{
+				return null;
+			}
+
+			object value = field.GetValue( data );
+			if ( null == value )
+			{
+				return null;
+			}
+
+			// Invariant, so that a numeric version keeps its point on every server.
+			return Convert.ToString( value, CultureInfo.InvariantCulture );
+		}
+
+		private static bool IsBlank( string text )
+		{
+			return null == text || 0 == text.Trim().Length;
+		}
+
 		protected virtual string ServiceDisplayName( ComponentBundle serviceInfo )
 		{
 			ConfigData data = serviceInfo.Data;
 
-			// Read by reflection from a public field of that name on the runtime type of Data.
-			FieldInfo field = data.GetType().GetField( "ServiceDisplayName" );
-			string name = field.GetValue( data ) as string;
+			string name = ReadServiceText( data, "ServiceDisplayName" );
+			if ( IsBlank( name ) )
+			{
+				// Nothing to translate; ServiceLabel falls back to the key.
+				return name;
+			}
 			return _( name );
 		}
 
@@ -124,8 +177,7 @@
 		{
 			ConfigData data = serviceInfo.Data;
 
-			FieldInfo field = data.GetType().GetField( "ServiceVersion" );
-			return field.GetValue( data ) as string;
+			return ReadServiceText( data, "ServiceVersion" );
 		}
 	}
 }
